The survival pause test does not really test what its name promises. It pauses after three frames of flight, before any warning for the second missile has to be showing, so the warning and the missile may both fall after the pause. Its wait for the second missile has no upper bound and can hang the run. Its final check passes when any live missile is near the warning, even the one already flying. The test should pause while the warning is up and fail with a clear message instead of hanging. It should also check the newly arrived missile specifically.

The last test in this class is meant to prove that a pause in survival does not shift where the next missile comes in. It starts survival from the main menu and flies three frames with the dodge input. It then presses P, runs 60 frames, and presses P again. After checking that the state is Playing once more, it steps one frame at a time while holding the dodge keys, as long as nbMissiles is 1 and the state is still Playing. Each frame where State.warningIncomingMissile is set, it remembers missileAlert.Pos. At the end it asserts there are two missiles, that some warning position was seen, and that some live missile lies within 60 of that position.

The first weakness is where the pause falls. Nothing makes the pause overlap a warning. Three frames into survival, the warning for the second missile is probably not up yet. In that case the 60 paused frames happen before the warning, and everything the test observes happens afterwards in plain play. The test then passes for a game that mishandles a pause during a warning, which is exactly the case it exists for. The pause has to happen while the warning is visible, so that it lies between the warning and the missile the warning announces.

The second weakness is the wait itself. The while loop stops only when the missile count changes or the state leaves Playing. If a change in the game means the second missile never comes while the plane keeps dodging, the loop spins forever and the whole test run hangs instead of reporting a failure. When the plane dies, the loop does end, but the test then fails on the count of two with nothing saying why.

The third weakness is the final check. Assert.Contains accepts any live missile within 60 of the warning marker, and that includes the first missile, which is already flying. Suppose the first missile happens to be 40 from the marker when the second arrives, and the second comes in 200 away. The current check passes, and it should not.

The fix takes three parts. I add a small helper that steps single frames while holding the dodge input until a condition holds. It fails with a message naming what it was waiting for if the game leaves Playing first, or if a frame limit passes. It takes an optional action to run after each frame, so the loop after the resume can go on tracking the last warning position, as the old loop did. The limit is a constant set generously, at 10000 frames. It is not a claim about how long survival takes to send its second missile. It only turns a game that never gets there into a failure instead of a test that never ends.

I considered just adding a counter to the existing while loop. But the test now has two waits of the same shape: one for the warning before the pause, and one for the missile after it. Writing the bound and the messages twice would duplicate the logic inside one method. A helper keeps both waits identical in their limits and in how they report failure. It also leaves PlaceBoth and the other tests untouched.

Before the pause, the test first confirms there is exactly one missile, and it keeps a reference to that missile via GameplayPilot.Live.Single(). It then dodges until the warning flag is set and checks that the missile count is still 1. It records missileAlert.Pos at that moment and asserts the recorded position is not Vector2.Zero. That assertion moves up from the end of the test, because from now on the alert is recorded before the pause instead of starting at zero. It also keeps its old meaning: a warning position was really seen. Then Hold() with no keys releases the dodge input, so nothing stays held through the pause.

While paused, the test no longer calls Run(60). It steps the 60 frames one at a time and checks after each one that nbMissiles is still 1 and that missileAlert.Pos has not moved. That pins down the paused behaviour directly. A game whose spawn timer keeps counting through a pause would bring the missile in during these frames and fail here, right where the fault lies, instead of somewhere later. I deliberately do not assert a particular paused state name. The test already asserts S.Playing after the second P press, but I have no name for the paused state to check against.

After the resume, the existing assertion that the state is Playing stays. The wait for the second missile goes through the helper, with the condition that nbMissiles is no longer 1. The per-frame action updates alert whenever the warning flag is set, so the last warning position seen still counts, as it did before. The lambda assigns to the captured local, which C# allows. The Hold() that follows, with its comment about releasing the dodge input, stays where it is, and so does the check that there are two missiles.

The final check becomes stricter. The test picks the live missile that is not the first one with Single(m => m != first), and it asserts that this missile lies within 60 of the warning marker. The failure message gives both positions. This compares references, which is what the earlier reference to the first missile is for. If Live holds no missile other than the first, or more than one, Single throws, and that is a failure worth seeing. It would mean the count of two does not mean what the test assumes.

A few edge cases. If the warning flag is already set when the helper is first called, the helper returns at once and the pause starts right away, which is still inside the warning. If the plane dies while waiting, the helper's first assertion reports that the game left Playing and names the thing awaited, instead of spinning or failing on an unrelated count. Because the helper checks the condition before checking the limit, a condition that becomes true on the last allowed frame still succeeds.

Take two runs as examples. In the first, the warning starts about two seconds into survival. The old test pauses at frame three, with no warning up, and only checks the missile after play has resumed. The new test dodges until the warning is up, then pauses, so those 60 paused frames are spent holding a warning that must neither move nor turn into a missile. In the second run, the game never sends a second missile. The old test never returns. The new one fails after 10000 frames with "the second missile did not come within 10000 frames".

The header comment of the class lists what the tests cover, and it describes the run as set up by a shared driver. I add a sentence saying that waits on the running game are bounded and report what they were waiting for. Without it, the comment would leave out the behaviour a reader meets when a wait fails. I also rewrite the opening comment of the pause test so that it describes the new order: fly until the warning, then pause. The old wording said the game was paused after a short while, which is no longer true.

No check gets looser. Every assertion the test made remains: state Playing after the resume, two missiles at the end, a warning position seen, and a missile within 60 of that warning. Each one is now made about a narrower situation. The other tests do not change.

@@ -5,7 +5,9 @@
  * start with Fresh() and then read or set objects directly through Driver.Objects and
  * GameplayPilot. Update is called with a GameTime of zero elapsed time, so transforms refresh
  * without anything moving. BackgroundChoose is used as static state, so the order of
- * NewGameChoiceIs and ChangeLevel calls decides what each background assertion sees.
+ * NewGameChoiceIs and ChangeLevel calls decides what each background assertion sees. Waits on
+ * the running game for something to happen are bounded by a number of frames and name what
+ * they were waiting for, so a game that never gets there fails instead of hanging the run.
  */
 using System;
 using System.Linq;
@@ -191,37 +193,79 @@
 			Assert.Equal(world, sky.World);
 		}
 
+		/// <summary>
+		/// The most frames a test waits on the running game for something to happen. It is
+		/// generous on purpose: it only has to turn a game that never gets there into a failure
+		/// instead of a test that never ends.
+		/// </summary>
+		const int FrameLimit = 10000;
+
+		/// <summary>
+		/// Steps single frames while holding the dodge input until done holds, calling
+		/// afterEachFrame (when given) after every frame. It fails, naming what was awaited, when
+		/// the game leaves Playing first or FrameLimit frames pass without it. The dodge input is
+		/// left held; callers release it with Hold().
+		/// </summary>
+		static void DodgeUntil(Func<bool> done, string awaited, Action afterEachFrame)
+		{
+			for (int frame = 0; !done(); frame++)
+			{
+				Assert.True(State.Current == S.Playing, "left Playing (now " + State.Current + ") while waiting for " + awaited);
+				Assert.True(frame < FrameLimit, awaited + " did not come within " + FrameLimit + " frames");
+				Hold(GameplayPilot.Dodge());
+				Step();
+				if (afterEachFrame != null)
+				{
+					afterEachFrame();
+				}
+			}
+		}
+
 		[Fact]
 		public void AfterAPauseInSurvivalTheNextMissileStillComesWhereItsWarningShowed()
 		{
-			// Survival is started from the main menu and flown for a short while, then paused with
-			// P for 60 frames and resumed.
+			// Survival is started from the main menu and flown, dodging, until the warning for the
+			// second missile shows. Only then is it paused with P for 60 frames and resumed, so the
+			// pause falls between the warning and the missile it announces.
 			GameplayPilot.MainMenu();
 			GameplayPilot.Start(GameMode.ID.Survival);
 			GameplayPilot.Fly(GameplayPilot.Dodge, 3);
+			Assert.Equal(1, Driver.Objects.nbMissiles);
+			// The missile already flying is kept, so the one that comes later can be told apart
+			// from it.
+			Missile first = GameplayPilot.Live.Single();
+			DodgeUntil(() => State.warningIncomingMissile, "the warning for the second missile", null);
+			Assert.Equal(1, Driver.Objects.nbMissiles);
+			Vector2 alert = Driver.Objects.missileAlert.Pos;
+			Assert.NotEqual(Vector2.Zero, alert);
+			// The dodge input is let go so nothing is held through the pause.
+			Hold();
 			Press(Keys.P);
-			Run(60);
+			// While paused, no frame may bring the missile in or move its warning.
+			for (int frame = 0; frame < 60; frame++)
+			{
+				Step();
+				Assert.Equal(1, Driver.Objects.nbMissiles);
+				Assert.Equal(alert, Driver.Objects.missileAlert.Pos);
+			}
 			Press(Keys.P);
 			Assert.Equal(S.Playing, State.Current);
-			Vector2 alert = Vector2.Zero;
-			// Frames are stepped one at a time while dodging, until a second missile appears; the
-			// last warning position seen is kept.
-			while (Driver.Objects.nbMissiles == 1 && State.Current == S.Playing)
-			{
-				Hold(GameplayPilot.Dodge());
-				Step();
+			// After resuming, frames are stepped one at a time while dodging, until the second
+			// missile appears; the last warning position seen is kept, as before the pause.
+			DodgeUntil(() => Driver.Objects.nbMissiles != 1, "the second missile", () =>
+			{
 				if (State.warningIncomingMissile)
 				{
 					alert = Driver.Objects.missileAlert.Pos;
 				}
-			}
+			});
 			// Hold() with no keys releases the dodge input before the checks.
 			Hold();
 			Assert.Equal(2, Driver.Objects.nbMissiles);
-			Assert.NotEqual(Vector2.Zero, alert);
-			// The new missile must lie within 60 of the warning marker, so the pause must not
-			// shift where it comes in.
-			Assert.Contains(GameplayPilot.Live, m => Vector2.Distance(m.Position, alert) < 60);
+			// The new missile, not the one already flying, must lie within 60 of the warning
+			// marker, so the pause must not shift where it comes in.
+			Missile second = GameplayPilot.Live.Single(m => m != first);
+			Assert.True(Vector2.Distance(second.Position, alert) < 60, "the new missile is at " + second.Position + ", the warning at " + alert);
 		}
 	}
 }
